A restrained degree of freedom in the frame model can only be held at zero. There is no way to analyse a support that settles or rotates by a known amount, although this produces real member forces in a redundant frame. Let callers give any restrained DOF a known displacement, and have displacements, reactions and member forces reflect it, including when the support is the master of a rigid diaphragm. A non-zero value that cannot be honoured, on an unrestrained DOF or on a DOF tied to a diaphragm master, should make solving fail with a clear error. Models without such displacements must give the same results as today.

Fix stores a 0 or 1 for each of six directions, and that is everything the model knows about a support. A 1 means held, and held means held at zero: the comment on the branch without diaphragms says that restrained DOFs keep zero displacement. Nothing carries the idea that a support is held somewhere else, so a footing that sinks by a known amount cannot be expressed.

The cause is in how the right-hand side is formed. In the branch without diaphragms, pf takes the assembled load of each free DOF and nothing more, while kff takes only the free rows and the free columns. The columns of the restrained DOFs are ignored, which is correct only while those DOFs are zero. In the diaphragm branch pRed is built from the same assembled load through T, so it has the same assumption in it.

The standard partitioned form solves this without touching the matrix. I write the full displacement as the unknown motion plus a known vector us, and the term K·us goes to the load side. The system matrix stays as it is, the number of unknowns stays as it is, and us is added to the solution afterwards. That suits this code well, since the full matrix k, restrained rows and columns included, is still in hand when the reduced system is set up.

The alternative the model already suggests is a penalty: leave the DOF free, put a very stiff spring on it and push with stiffness times settlement. The program does use springs and nodal forces on its models, so a user could do this today. I don't want to build on it. The result depends on a guessed stiffness, large values hurt the conditioning of a dense elimination, and the support would then be a free DOF, where K·u − p comes out as zero, so the support force would no longer appear as a reaction. A nodal force on a restrained DOF is no substitute either, because it only shifts the reaction.

A small example shows the gap. Take one free DOF joined to a support s with stiffness 100 and to a second support t with stiffness 200, no load, and s known to move by 0.01. Today the load for the free DOF is 0, so its displacement is 0, both supports read 0 and so do both reactions. With the known motion, the coupling term is −100, so the load becomes 0 − (−100 · 0.01) = 1 and the free DOF moves 1/300, about 0.00333. The reaction at s is 100 · 0.01 − 100 · 0.00333, about 0.667, and at t about −0.667. They cancel, as they must with no applied load.

The corrected load has to be a separate vector. The reactions are K·u − p, where p is the load really applied. If I subtracted K·us from _pAssembled itself, every reaction would be wrong by that amount. So pSolve is a clone used only for the two reduced systems, and _pAssembled stays untouched. Once us is added to _u ahead of the reaction step, that step needs no change at all.

Adding us after both branches, instead of inside each, keeps the rule in one place. It is safe because us is zero on every free DOF: it holds values only on restrained DOFs and on the tied DOFs of slaves. The comment in the diaphragm branch says that the full displacements are T·u_r, which stops being the whole story, so it has to mention us. The same goes for the remark about restrained DOFs keeping zero.

Diaphragms need the most care. If the master is restrained in UX and is given a known UX, its slaves must travel with it, or the slab tears in the model. So us must contain the rigid in-plane motion of each slave derived from the master: ux − dy·rz, uy + dx·rz, and rz. For a master with ux = 0.01 and rz = 0.002, and a slave at dx = 3, dy = 4, that gives 0.002 in UX, 0.006 in UY and 0.002 in RZ. Because the whole us goes through K before T is applied, the reduced load picks up the slave contributions too. A master that is fixed in UX but free in RZ also works, since the free rotation still comes through T and simply adds to us.

A known value can also be placed where it has no meaning. On an unrestrained DOF the solver computes the displacement, so a prescribed one contradicts it; on UX, UY or RZ of a slave the master decides. Ignoring either would return a plausible but wrong answer. I make Solve throw InvalidOperationException in both cases, the type this class probably already uses for a singular system. For a slave the message names the master node, because the master is picked by the model and the caller may not know which joint it is.

I check this at solve time and not when the value is set. Fix writes all six flags each time it is called, so a check at set time would depend on call order and could be undone by a later Fix. At solve time the flags and diaphragms are final. What I do check at once is the index range, because the storage key is node·6 + dof and a dof of 6 would silently land on UX of the next node.

For storage I prefer a dictionary keyed by that same index over a second array per node. Very few DOFs ever have a value, AddNode needs no change, and assigning by key gives the same replace-not-add behaviour that Fix has. A value of 0 is then an ordinary support: it is skipped in the checks as well, so a caller can step a settlement back to nothing without an error.

Existing callers should see no difference. The verification code builds models with Fix, springs, loads and diaphragms and reads U, Reaction and ElementForce; with no stored value us is all zeros, the product loop skips every column, pSolve equals _pAssembled and adding us changes nothing. The P-delta path probably just calls Solve repeatedly and reads its displacements, in which case the settlement is applied in full in each pass and enters the axial forces on its own. That is worth confirming with a case. The added cost is one clone and a pass over k per displaced DOF, small next to the elimination.

One limit remains. If the master of one diaphragm is itself a slave of another, the known motion reaches the second group only when the first is handled earlier. I don't try to settle chained diaphragms here, since the free part of the motion probably has the same difficulty and deserves its own treatment.

Tests should pin a few things. A beam fixed at both ends with one end lowered has no free DOFs at all and must still return the settlement in U and equal and opposite vertical reactions. A statically determinate frame whose support settles must move without member forces. A diaphragm with a displaced master should reproduce the 0.002 and 0.006 above. Both rejected placements should throw, and setting a value back to 0 should give the results of the same model without it.

@@ -7,7 +7,8 @@
  * assembles a dense global matrix, drops restrained DOFs, ties rigid-diaphragm slaves to their
  * master through a transformation matrix, and solves by Gauss-Jordan elimination. It then stores
  * displacements, reactions and local member forces; SolvePDelta repeats Solve with geometric
- * stiffness taken from the axial forces.
+ * stiffness taken from the axial forces. Restrained DOFs stay at zero unless SetSupportDisplacement
+ * gives them a known value, which Solve carries to the load side.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             f[3] = rx ? 1 : 0;
             f[4] = ry ? 1 : 0;
             f[5] = rz ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Known support displacements keyed by node·6 + dof; a DOF without an entry is held at
+        /// zero when restrained.
+        /// </summary>
+        private readonly Dictionary<int, double> _supportU = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Gives a restrained DOF a known displacement (a rotation in radians for dof 3-5) instead
+        /// of zero. dof runs 0-5 in the Fix order; a later call replaces the earlier value, and 0
+        /// makes it an ordinary support again. Solve checks that the DOF is restrained, so this may
+        /// be called before or after Fix.
+        /// </summary>
+        public void SetSupportDisplacement(int node, int dof, double value)
+        {
+            if (node < 0 || node >= _xyz.Count) throw new ArgumentOutOfRangeException("node");
+            // A dof above 5 would land on a DOF of the next node.
+            if (dof < 0 || dof > 5) throw new ArgumentOutOfRangeException("dof");
+            _supportU[node * 6 + dof] = value;
         }
 
         /// <summary>
@@ -393,15 +414,26 @@
             }
             int nf = free.Count;
 
+            // Known support displacements us put −K·us on the load side. Both branches below solve
+            // for the motion on top of us, which is added back after them. _pAssembled keeps the
+            // applied loads only, because the reactions need them unchanged.
+            double[] us = BuildSupportDisplacements(ndof);
+            double[] pSolve = (double[])_pAssembled.Clone();
+            for (int b = 0; b < ndof; b++)
+            {
+                if (us[b] == 0.0) continue;
+                for (int a = 0; a < ndof; a++) pSolve[a] -= k[a, b] * us[b];
+            }
+
             // Without diaphragms, the free rows and columns are extracted directly, and restrained
-            // DOFs keep zero displacement.
+            // DOFs keep zero displacement until us is added.
             if (_diaphs.Count == 0)
             {
                 double[,] kff = new double[nf, nf];
                 double[] pf = new double[nf];
                 for (int a = 0; a < nf; a++)
                 {
-                    pf[a] = _pAssembled[free[a]];
+                    pf[a] = pSolve[free[a]];
                     for (int b = 0; b < nf; b++) kff[a, b] = k[free[a], free[b]];
                 }
                 double[] uf = SolveDense(kff, pf);
@@ -410,8 +442,8 @@
             }
             else
             {
-                // With diaphragms, the reduced system is Tᵀ·K·T·u_r = Tᵀ·p, and the full
-                // displacements are T·u_r; zero entries of T are skipped in the first product.
+                // With diaphragms, the reduced system is Tᵀ·K·T·u_r = Tᵀ·(p − K·us), and the full
+                // displacements are T·u_r + us; zero entries of T are skipped in the first product.
                 double[,] T = BuildDiaphragmT(ndof, free);
                 double[,] TtK = new double[nf, ndof];
                 for (int a = 0; a < nf; a++)
@@ -427,7 +459,7 @@
                 for (int a = 0; a < nf; a++)
                 {
                     double sp = 0;
-                    for (int i = 0; i < ndof; i++) if (T[i, a] != 0) sp += T[i, a] * _pAssembled[i];
+                    for (int i = 0; i < ndof; i++) if (T[i, a] != 0) sp += T[i, a] * pSolve[i];
                     pRed[a] = sp;
                     for (int b = 0; b < nf; b++)
                     {
@@ -445,6 +477,10 @@
                     _u[i] = s;
                 }
             }
+
+            // us is zero on every free DOF, so this only moves the supports and the slaves of a
+            // displaced diaphragm master.
+            for (int i = 0; i < ndof; i++) _u[i] += us[i];
 
             // Reactions are K·u − p at every DOF, so restrained DOFs give the support forces.
             _reac = new double[ndof];
@@ -515,6 +551,51 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Known support displacements as a full-length vector, zero elsewhere. Diaphragm slaves
+        /// follow the known motion of their master by the same rigid relation as in
+        /// BuildDiaphragmT. Example: master ux = 0.01 and rz = 0.002 give a slave at dx = 3, dy = 4
+        /// ux = 0.002 and uy = 0.006. Throws for a non-zero value that cannot be honoured.
+        /// </summary>
+        private double[] BuildSupportDisplacements(int ndof)
+        {
+            double[] us = new double[ndof];
+            foreach (KeyValuePair<int, double> entry in _supportU)
+            {
+                if (entry.Value == 0.0) continue;
+                int node = entry.Key / 6, dof = entry.Key % 6;
+                // UX, UY and RZ of a slave come from the master, whatever its own restraints are.
+                Diaph owner;
+                if ((dof == 0 || dof == 1 || dof == 5) && IsDiaphragmSlave(node, out owner))
+                    throw new InvalidOperationException("Node " + node + " follows diaphragm master " +
+                        owner.Master + "; set the support displacement there.");
+                if (_fix[node][dof] != 1)
+                    throw new InvalidOperationException("Support displacement on an unrestrained DOF (node " +
+                        node + ", dof " + dof + ").");
+                us[entry.Key] = entry.Value;
+            }
+
+            for (int di = 0; di < _diaphs.Count; di++)
+            {
+                Diaph dia = _diaphs[di];
+                double ux = us[dia.Master * 6 + 0];
+                double uy = us[dia.Master * 6 + 1];
+                double rz = us[dia.Master * 6 + 5];
+                if (ux == 0.0 && uy == 0.0 && rz == 0.0) continue;
+                for (int k = 0; k < dia.Nodes.Count; k++)
+                {
+                    int nd = dia.Nodes[k];
+                    if (nd == dia.Master) continue;
+                    double dx = _xyz[nd][0] - _xyz[dia.Master][0];
+                    double dy = _xyz[nd][1] - _xyz[dia.Master][1];
+                    us[nd * 6 + 0] = ux - dy * rz;
+                    us[nd * 6 + 1] = uy + dx * rz;
+                    us[nd * 6 + 5] = rz;
+                }
+            }
+            return us;
         }
 
         /// <summary>
